ShowStats in the options stats view does three jobs in one body: it writes the user's totals, decides whether the letter rows must be rebuilt and rebuilds them, and then fills them. The rebuild even loops over letters it never uses. Please simplify this so each job can be read and altered on its own, with the displayed numbers, row count and row order unchanged.

ShowStats currently starts with the plain text assignments for accuracy, constancy, difficulty, minutes and played times. It then goes straight into a count check whose body empties the container, clears _letterItems, loads the prefab and instantiates rows, and after that it enters the loop that fills them. The important decision, whether the existing rows can be kept, sits in the middle, and the work it triggers is nested one level deeper. The rebuild also uses a foreach whose letter variable is never read. That suggests each row is tied to its letter at creation, when the loop only needs to run the right number of times.

I want ShowStats to read as the sequence it really is: show the totals, rebuild the rows if their count is wrong, show the letters. The totals and the fill loop keep their statements and simply get a method each. The rebuild becomes RebuildLetterItems, and its loop counts up to Config.Alphabet.Length, so no unused letter is left to mislead anyone. I keep the count check in ShowStats rather than hiding it behind an early return in the rebuild method, because then the name RebuildLetterItems is literally true whenever it is called, and the condition stays beside the comment that explains it.

Folding building and filling into one loop is tempting, but filling has to happen on every call while building happens only on a mismatch. A merged loop would need a branch per row, or would have to recreate rows that can be reused. Filling by index also depends on there being one row per letter, so the check has to come before ShowLetters. The comment about safe indexing should now name ShowStats as the place that guarantees this, since the check no longer stands directly above the loop.

With a three-letter alphabet and an empty list, the present code compares 0 with 3, clears the container, adds three rows and goes on to the fill loop. The new code makes the same comparison, calls RebuildLetterItems, which adds three rows, and then calls ShowLetters. On the next call 3 equals 3, so both forms skip the rebuild and reuse the rows. With a zero-letter alphabet, 0 equals 0, so neither form builds anything or touches the container, and the fill loop has no iterations.

The new methods are private, so nothing changes for callers: OptionsView still assigns OnResetStatsClicked to dispatch its reset event, and ViewTests still adds the component to a game object. A test worth having would show the stats twice with the same alphabet and check that there is one row per letter and that the second pass keeps the same row instances. Whether the existing tests already cover that still has to be checked.

@@ -51,28 +51,42 @@
 
         private void ShowStats()
         {
+            ShowTotals();
+            // The rows are rebuilt on the first call, when the list is empty. They are also
+            // rebuilt whenever the alphabet length no longer matches the row count. A 0-letter
+            // alphabet matches the empty list, so no rows are built for it.
+            if (_letterItems.Count != Config.Alphabet.Length)
+            {
+                RebuildLetterItems();
+            }
+            ShowLetters();
+        }
+
+        private void ShowTotals()
+        {
             _textAccuracy.text = Percent(UsersModel.GetUserAccuracy());
             _textConstancy.text = Percent(UsersModel.GetUserConstancy());
             _textDifficulty.text = Percent(UsersModel.GetUserAverageDifficulty());
             _textMinutes.text = UsersModel.GetUserMinutesPlayed().ToString();
             _textPlayedTimes.text = UsersModel.GetUserTotalPlayedTimes().ToString();
+        }
 
-            // The rows are rebuilt on the first call, when the list is empty. They are also
-            // rebuilt whenever the alphabet length no longer matches the row count. A 0-letter
-            // alphabet matches the empty list, so no rows are built for it.
-            if (_letterItems.Count != Config.Alphabet.Length)
+        private void RebuildLetterItems()
+        {
+            // Clears what the container already holds, so earlier rows don't remain beside the
+            // new ones.
+            ViewUtil.DestroyChildren(_lettersContainer);
+            _letterItems.Clear();
+            var prefab = Resources.Load<StatsLetterItem>(UIPrefabPathes.StatsLetterItem);
+            for (int i = 0; i < Config.Alphabet.Length; i++)
             {
-                // Clears what the container already holds, so earlier rows don't remain beside the
-                // new ones.
-                ViewUtil.DestroyChildren(_lettersContainer);
-                _letterItems.Clear();
-                var prefab = Resources.Load<StatsLetterItem>(UIPrefabPathes.StatsLetterItem);
-                foreach (var letter in Config.Alphabet)
-                {
-                    _letterItems.Add(ViewUtil.Instantinate(prefab, _lettersContainer));
-                }
+                _letterItems.Add(ViewUtil.Instantinate(prefab, _lettersContainer));
             }
-            // Indexing by i is safe here, because the list now has exactly one row per letter.
+        }
+
+        private void ShowLetters()
+        {
+            // Indexing by i is safe here, because ShowStats first ensures exactly one row per letter.
             for (int i = 0; i < Config.Alphabet.Length; i++)
             {
                 var letter = Config.Alphabet[i];
